When the right-click menu ends up with a different part than the one it was opened on, that part's event type and ground type are silently dropped, although its mount and attachment are applied. Both types should reach the owner too; types picked in the dialog still win.

ModifiedEventType returns _EventType when something was chosen in the dialog and otherwise always reads _component2D.EventType. ModifiedGroundType returns only _GroundType. Neither looks at ModifiedComponent2D, yet the owner takes ActiveMount and AttachmentFilename from exactly that property after the menu closes. ModifiedComponent2D probably gives the opened part unless a handler has set another one, so in that second case the result is mixed: the mount comes from the new part and the event type from the old one.

I want both getters to consult ModifiedComponent2D once the dialog choice turns out to be empty. Having each handler copy the types into _EventType and _GroundType would also work, but those fields stand for the dialog's choice, and every handler would have to remember to do it. Resolving it where the owner reads the values keeps the rule in one spot.

The two properties need slightly different fallbacks. The owner assigns the event type unconditionally, so an empty one on the other part must fall back to the opened part's own rather than wipe it. The owner assigns the ground type only when it is not empty, so empty has to keep meaning "leave it alone"; I therefore report the other part's ground type only if it is filled and differs from the opened part's. The field comment that says empty means unchanged also stops being accurate, since it now only means nothing was chosen in the dialog.

Take an opened part with event type "A" and ground type "G1", another part with "B" and "G2", and no dialog choice. Today the owner gets "A" and an empty string; afterwards it gets "B" and "G2". If the dialog chose "C", the event type is "C" both before and after. A test should pin those cases, the other part having empty types (giving "A" and empty), and ModifiedComponent2D being the opened part itself, which must still give "A" and empty.

@@ -89,7 +89,7 @@
         private string SelectedComponentName = string.Empty;
 
         /// <summary>
-        /// Event and ground type chosen in the event type dialog (empty = unchanged).
+        /// Event and ground type chosen in the event type dialog (empty = nothing chosen there).
         /// </summary>
         private string _EventType = string.Empty;
         private string _GroundType = string.Empty;
@@ -141,13 +141,27 @@
 
         public string ModifiedEventType
         {
-            // The owner writes this back to the part, so an unchanged event type is the part's own.
-            get { return _EventType != string.Empty ? _EventType : _component2D.EventType; }
+            // The dialog's choice wins, then the event type of a handed over part. The owner
+            // always writes this back, so an unchanged event type is the part's own.
+            get
+            {
+                if (_EventType != string.Empty) return _EventType;
+                string eventType = ModifiedComponent2D.EventType;
+                return !string.IsNullOrEmpty(eventType) ? eventType : _component2D.EventType;
+            }
         }
 
         public string ModifiedGroundType
         {
-            get { return _GroundType; }
+            // Empty tells the owner to leave the ground type alone, so a handed over part
+            // only counts when its ground type differs from the part's own.
+            get
+            {
+                if (_GroundType != string.Empty) return _GroundType;
+                string groundType = ModifiedComponent2D.GroundType;
+                bool changed = !string.IsNullOrEmpty(groundType) && groundType != _component2D.GroundType;
+                return changed ? groundType : string.Empty;
+            }
         }
 
         /// <summary>
